A single failed attempt to reach the matchmaker sends the player straight to automatic Photon connection, so a brief network hiccup or an app pause costs them their matched game. Other failures never recover: an exception while connecting or registering repeats every frame, and a request the matchmaker never answers waits forever.

Failures to reach the matchmaker should get a few more tries, spaced further apart each time, before Photon takes over. A kick should still fall back at once, and so should a request left unanswered for a minute. No failure before a match is assigned should leave the player stuck.

The Error branch treats every failure alike. It logs _error, drops the TCP client, sets AutoConnect to true and raises ErrorReported, which returns the machine to None. The comment on None says the rest: Inited is raised only in Start, so the client then stays idle. One bad moment therefore ends matchmaking for the life of the component, whether the cause is a server that refuses the player or a packet lost on a train.

Worse, some failures never reach that branch. In WaitForConnect, Connect is called bare and the Connect event follows it. If the call throws, the event is never raised, the machine stays in WaitForConnect and the next frame throws again. Requesting has the same shape: if Register throws, Sent is not reached. In both places the player gets neither a match nor the automatic connection, only a repeating exception.

Pausing opens a concrete way into that loop. When Photon is not connected, OnApplicationPause calls Disconnect, which clears _client, but it raises an error only in RequestSent. A pause that lands in Requesting leaves a null client behind, and the next Update dereferences it on every frame from then on. In Connecting the outcome is milder, since the null client merely sits out the rest of the timeout, though that wait achieves nothing.

RequestSent itself is an empty branch. Connecting has a limit of 5 seconds, but once the registration is out nothing measures how long the answer takes. A matchmaker that accepts the connection and then goes silent holds the player indefinitely. _stateTime is already there to measure this, because it tracks time per state.

I build the retry on the existing machine and add no new state to it. None is where the machine rests after ErrorReported, and Inited is the event that starts it from there, so a countdown in the None branch followed by Inited begins a fresh attempt. The machine's own transitions are defined elsewhere, and I want to leave them alone. The countdown runs only while a retry is pending, so a None reached after a finished match stays as idle as it is now.

Not every failure deserves another go, so each one has to say whether it does. A small Fail method stores the message and that answer together and raises the Error event, which keeps the two from drifting apart. Timeouts, exceptions and pause drops allow a retry. A kick does not: the server has made a decision, and asking again straight away is probably unwelcome. The kick text and its immediate fallback stay as they are.

The unanswered request is the case I weigh longest. Re-registering would probably give up the player's place in the queue and could multiply a long wait by the number of attempts. So after 60 seconds it goes directly to automatic connection. Setting the limit to zero or less restores the endless wait for anyone who wants it. This is a visible change for a matchmaker that legitimately searches for longer than a minute, so the default is worth checking against the server's own search time.

The numbers are three attempts, a first delay of 1 second and a doubling after that. The scene code adds this component by type at run time, so the initial values in the class are probably the ones that apply in a battle. I keep the attempt limit small because the player is looking at a waiting screen. A limit of one gives the old single-attempt behaviour for a connection timeout.

Take a matchmaker that never accepts a connection. Today the machine spends 5 seconds in Connecting, logs the timeout and hands over to Photon. With the change, it waits 5 seconds, pauses 1, waits 5, pauses 2, waits 5 and then hands over, so about 18 seconds in total. If the server comes back during the second pause, the third attempt reaches it and the player gets a proper match.

Now take an app pause while the state is Requesting on the first attempt. Today _client becomes null, no error is raised, and every later frame throws a null reference. With the change, the pause moves the machine to Error with a retry allowed, the next Update schedules a 1 second delay, and attempt two opens a new client. The resume call that follows the pause finds the state already at Error or later, so it does not use up another attempt.

An exception from Connect needs some care, because WaitForConnect is one of the states with no Error transition, as the comment in OnKicked records. Raising Error there would be ignored and the loop would continue. I therefore catch the exception, still raise the Connect event, and fail from Connecting, which does accept Error. A malformed address would probably also end up here, and retrying it is pointless, but it costs only the two delays of 1 and 2 seconds before Photon takes over. That seems better than sorting exception types.

The attempt counter never goes back to zero, even after a successful connection. Resetting it would allow an endless cycle with a server that accepts the socket but fails every registration. The price is that a player who pauses the app three times while waiting ends up with automatic connection. That is still kinder than today, where the first such pause does it.

Retrying also means that an old client and a new one can exist within seconds of each other. A late kick from the disposed one could knock over a healthy new attempt. Disconnect therefore detaches the three handlers before it clears _client. I do this after Dispose, not before it, so anything Dispose raises synchronously still arrives as it does now, and I keep it outside the try block so that a failing Dispose cannot skip it.

Tests should pin down that a connection timeout leaves AutoConnect false until the third failure, that the delays are 1 and then 2 seconds, and that a kick sets AutoConnect on the first Error frame. A throwing Connect and a throwing Register should each end in automatic connection, not in an exception on every frame. A pause in Connecting, Requesting or RequestSent should consume exactly one attempt. Finally, RequestSent should give up at 60 seconds by default and never when the limit is zero.

@@ -4,8 +4,9 @@
  * every frame: connect, register the player's id and tier, then wait for the matchmaker's host or
  * join callback. Those callbacks only record the match and fire an event. Update does the actual
  * work: it fills RoomId on ConnectAndJoinToGrabPoints, re-enables AutoConnect, and watches
- * PunState. Any error or kick disposes the TCP client and hands Photon back to automatic
- * connection.
+ * PunState. Any error or kick disposes the TCP client. Failures to reach the matchmaker are
+ * retried a limited number of times with a growing delay. A kick, an unanswered request or the
+ * last failed attempt hands Photon back to automatic connection.
  */
 using System;
 using DesertWars.Matchmaker;
@@ -26,6 +27,21 @@
         /// </summary>
         [SerializeField] private float _ConnectionTimeout = 5f;
 
+        /// <summary>
+        /// Seconds allowed in RequestSent before matchmaking is given up. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float _AnswerTimeout = 60f;
+
+        /// <summary>
+        /// Attempts to reach the matchmaker, including the first, before Photon connects on its own.
+        /// </summary>
+        [SerializeField] private int _MaxAttempts = 3;
+
+        /// <summary>
+        /// Seconds between the first failed attempt and the second. Each later delay is doubled.
+        /// </summary>
+        [SerializeField] private float _RetryDelay = 1f;
+
         private MatchmakerClientProtocol<DesertWarsMatchmakerRequest, DesertWarsMatch, MatchingStats> _client;
 
         private ConnectAndJoinToGrabPoints _photonConnection;
@@ -37,6 +53,18 @@
         private MatchmakerClientFSM _fsm;
 
         private float _stateTime;
+
+        // Attempts started so far. It is never reset, so a server that accepts connections but
+        // fails every registration cannot keep the client retrying forever.
+        private int _attempt;
+
+        // Written together with _error: whether the last failure may be followed by a new attempt.
+        private bool _retryAllowed;
+
+        // True while None is counting down to the next attempt.
+        private bool _retryPending;
+
+        private float _retryCountdown;
 
         [Dependency]
         private RequestQueue _requestQueue;
@@ -79,13 +107,39 @@
             
             switch (_fsm.State)
             {
-                // None has no work here. Inited is raised only in Start, so once the machine
-                // returns to None this client stays idle.
-                case MatchmakerClientFSM.MatchmakerClientState.None: break;
+                case MatchmakerClientFSM.MatchmakerClientState.None: {
+                    // None has work only between two attempts: it waits out the delay and raises
+                    // Inited again. Without a pending retry this client stays idle.
+                    if (_retryPending)
+                    {
+                        _retryCountdown -= Time.deltaTime;
+                        if (_retryCountdown <= 0)
+                        {
+                            _retryPending = false;
+                            _fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Inited);
+                        }
+                    }
+                } break;
                 case MatchmakerClientFSM.MatchmakerClientState.WaitForConnect: {
-                    Connect();
+                    _attempt++;
+                    Exception connectError = null;
+                    try
+                    {
+                        Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        connectError = ex;
+                    }
+                    // The Connect event is raised even after an exception, because WaitForConnect
+                    // has no Error transition and Connecting does.
                     _fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Connect);
                     _stateTime = 0;
+                    if (connectError != null)
+                    {
+                        Debug.LogError(connectError, this);
+                        Fail("MM: Connection failed: " + connectError.Message, true);
+                    }
                 } break;
                 case MatchmakerClientFSM.MatchmakerClientState.Connecting: {
                     _stateTime += Time.deltaTime;
@@ -98,26 +152,35 @@
                     }
                     else if (_stateTime >= _ConnectionTimeout)
                     {
-                        _error = "MM: Connection timed out";
-                        _fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Error);
+                        Fail("MM: Connection timed out", true);
                     }
                     
                 } break;
                 case MatchmakerClientFSM.MatchmakerClientState.Requesting: {
-                    // Registration goes out once, because the Sent event moves the machine to
-                    // RequestSent in the same frame. It then waits there for OnHostMatch,
-                    // OnJoinMatch or OnKicked.
-                    _client.Register(new ClientMatchmakerRegister<DesertWarsMatchmakerRequest>
-                    {
-                        MatchParams = new DesertWarsMatchmakerRequest
-                        {
-                            PlayerId = _requestQueue.PlayerId,
-                            Tier = _experienceModule.Tier
-                        }
-                    });
+                    // Registration goes out once per attempt, because the Sent event moves the
+                    // machine to RequestSent in the same frame. It then waits there for
+                    // OnHostMatch, OnJoinMatch, OnKicked or the answer timeout.
+                    try
+                    {
+                        RegisterPlayer();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(ex, this);
+                        Fail("MM: Registration failed: " + ex.Message, true);
+                        break;
+                    }
                     _fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Sent);
                 } break;
-                case MatchmakerClientFSM.MatchmakerClientState.RequestSent: break;
+                case MatchmakerClientFSM.MatchmakerClientState.RequestSent: {
+                    // A silent matchmaker is not asked again: registering anew would only restart
+                    // the wait, so Photon takes over instead.
+                    _stateTime += Time.deltaTime;
+                    if (_AnswerTimeout > 0 && _stateTime >= _AnswerTimeout)
+                    {
+                        Fail("MM: No answer to the match request", false);
+                    }
+                } break;
                 case MatchmakerClientFSM.MatchmakerClientState.Hosting: {
                     // AutoConnect also acts as a marker. While it is false, the room settings are
                     // applied once; after that the branch waits on PunState and answers the stored
@@ -151,14 +214,18 @@
                 } break;
                 case MatchmakerClientFSM.MatchmakerClientState.WaitJoin: break;
                 case MatchmakerClientFSM.MatchmakerClientState.Error: {
-                    // Error lasts one frame: the TCP client is dropped and Photon is switched back
-                    // to automatic connection before ErrorReported returns the machine to None.
+                    // Error lasts one frame: the TCP client is dropped, then either a new attempt
+                    // is scheduled or Photon is switched back to automatic connection, before
+                    // ErrorReported returns the machine to None.
                     if (_error != null)
                     {
                         Debug.Log(_error);
                     }
                     Disconnect();
-                    _photonConnection.AutoConnect = true;
+                    if (!ScheduleRetry())
+                    {
+                        _photonConnection.AutoConnect = true;
+                    }
                     _fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.ErrorReported);
                 } break;
                 default: throw new ArgumentOutOfRangeException();
@@ -168,14 +235,20 @@
         private void OnApplicationPause(bool paused)
         {
             // A pause matters only when Photon has lost its connection. The matchmaker link is
-            // dropped then, but only a pending request in RequestSent becomes an error.
+            // dropped then, and every state that still needs it fails with a retry allowed.
             if (!PhotonNetwork.connected)
             {
                 Disconnect();
-                if (_fsm != null && _fsm.State == MatchmakerClientFSM.MatchmakerClientState.RequestSent)
+                if (_fsm == null)
+                    return;
+                if (_fsm.State == MatchmakerClientFSM.MatchmakerClientState.RequestSent)
                 {
-                    _error = "MM: Connection dropped on pause while waiting for an answer";
-                    _fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Error);
+                    Fail("MM: Connection dropped on pause while waiting for an answer", true);
+                }
+                else if (_fsm.State == MatchmakerClientFSM.MatchmakerClientState.Connecting ||
+                         _fsm.State == MatchmakerClientFSM.MatchmakerClientState.Requesting)
+                {
+                    Fail("MM: Connection dropped on pause before the request was sent", true);
                 }
             }
         }
@@ -210,6 +283,38 @@
             _client.OnKicked += OnKicked;
         }
 
+        private void RegisterPlayer()
+        {
+            _client.Register(new ClientMatchmakerRegister<DesertWarsMatchmakerRequest>
+            {
+                MatchParams = new DesertWarsMatchmakerRequest
+                {
+                    PlayerId = _requestQueue.PlayerId,
+                    Tier = _experienceModule.Tier
+                }
+            });
+        }
+
+        private void Fail(string error, bool retryAllowed)
+        {
+            // Only records the failure. The Error branch of Update does the cleanup and decides
+            // between a new attempt and automatic connection.
+            _error = error;
+            _retryAllowed = retryAllowed;
+            _fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Error);
+        }
+
+        private bool ScheduleRetry()
+        {
+            // Returns false when the failure is final or the attempts are used up.
+            if (!_retryAllowed || _attempt >= _MaxAttempts)
+                return false;
+            _retryCountdown = _RetryDelay * Mathf.Pow(2f, _attempt - 1);
+            _retryPending = true;
+            Debug.Log("MM: Attempt " + _attempt + " of " + _MaxAttempts + " failed, next in " + _retryCountdown + " s");
+            return true;
+        }
+
         private bool? OnHostMatch(JoinMatchPromise<DesertWarsMatch> response)
         {
             // Returns null and keeps the promise; Update answers it later, once the Photon room is
@@ -230,10 +335,10 @@
         private void OnKicked(KickReason kickReason)
         {
             _kickReason = kickReason;
-            _error = "MM: Kicked. Reason: " + kickReason + " State: " + _fsm.State;
-            // The state machine ignores this event in states with no Error transition, namely
-            // None, WaitForConnect and Error.
-            _fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Error);
+            // A kick is the server's decision, so it is never retried. The state machine ignores
+            // the Error event in states with no Error transition, namely None, WaitForConnect and
+            // Error.
+            Fail("MM: Kicked. Reason: " + kickReason + " State: " + _fsm.State, false);
         }
 
         private void Disconnect()
@@ -246,6 +351,13 @@
             } catch (Exception ex) {
                 Debug.LogError(ex, this);
             }
+            if (_client != null)
+            {
+                // A late callback from this client must not disturb the attempt that follows it.
+                _client.OnHostMatch -= OnHostMatch;
+                _client.OnJoinMatch -= OnJoinMatch;
+                _client.OnKicked -= OnKicked;
+            }
             _client = null;
         }
     }
